When a block's signaling byte carries several error bits at once, only one reason is reported, and the others are dropped without a trace. Code holding a loaded samples mask should be able to ask whether a particular corruption reason applies to the last block, so that simultaneous faults can be told apart during diagnosis. The single reason reported today must stay exactly as it is.

The classification at the end of HandleSignalingError tests bits 4, 5 and 6 in order and stops at the first that is set, so BlockError holds one reason even when the byte carries two or three. The order is deliberate, as the comment there says: the lowest bit decides. What is missing is a way to learn about the rest. Signaling is public, but the meaning of its bits exists only as bare numbers in those case labels, so anyone wanting the full picture would have to repeat them elsewhere.

I want a query on the class, HasBlockError, which takes a CorruptSampleBlockReason and answers for the last loaded block. For the three reasons that have a bit of their own it looks at that bit in Signaling. For every other reason it compares with BlockError, which makes Unknown work: that reason has no bit, it is what remains when none of the three is set. If BlockError is null, that comparison is simply false. The bit positions become named private constants used by both the existing switch and the query, so the two cannot drift apart.

I considered a collection of reasons filled on every load, but this runs once per measurement block and a list would mean extra work or allocation there for something needed only in diagnosis. Turning BlockError into a combined value would change what its readers get today, and I would have to check whether the enum's values can be combined at all. A query costs nothing until it is called. EngineBase hands the mask out as IMeasurementSamplesMask, so for now the query is reachable only through the concrete class; adding it to the interface would also oblige other implementations, probably including Bode500SamplesMask, and is a separate decision.

Take signaling 0x30, with bits 4 and 5 set. Today BlockError is AdcFiFoOverflow and nothing mentions the slave overflow. Afterwards BlockError is still AdcFiFoOverflow, while HasBlockError returns true for both AdcFiFoOverflow and SlaveFiFoOverflow and false for SlaveFiFoNotSynchronized and Unknown. With 0xF0, the phase-shift bit is cleared first, leaving 0x70, so BlockError is again AdcFiFoOverflow and the query is true for all three bit reasons. The phase shift keeps its own property and is not something the query answers.

Tests should pin both examples, including that BlockError keeps its present value in each. A byte such as 0x0C, which has none of the three bits, should give true for Unknown and false for the others. Loading a clean block after a faulty one should make every reason false, because the answer follows the properties of the last load. Before any load Signaling is 0 and BlockError is null, so the query is false there too.

@@ -83,6 +83,26 @@
         return true;
     }
 
+    // Tells whether the last loaded block carries the given error. BlockError names only one
+    // reason, while the signaling can flag several at once.
+    // Example: signaling 0x30 sets BlockError to AdcFiFoOverflow, but this method returns true for
+    // both AdcFiFoOverflow and SlaveFiFoOverflow.
+    public bool HasBlockError(CorruptSampleBlockReason reason)
+    {
+        switch (reason)
+        {
+            case CorruptSampleBlockReason.AdcFiFoOverflow:
+                return Signaling.IsBitSet(AdcFiFoOverflowBit);
+            case CorruptSampleBlockReason.SlaveFiFoOverflow:
+                return Signaling.IsBitSet(SlaveFiFoOverflowBit);
+            case CorruptSampleBlockReason.SlaveFiFoNotSynchronized:
+                return Signaling.IsBitSet(SlaveFiFoNotSynchronizedBit);
+            // Unknown has no bit of its own, so only the classification can tell.
+            default:
+                return BlockError == reason;
+        }
+    }
+
     private void HandleSignalingError()
     {
         // Example: signaling 0x90 sets PhaseShiftError and becomes 0x10 once bit 7 is cleared.
@@ -105,17 +125,22 @@
         {
             // Bits are checked in order, so when several are set the lowest decides. With none of
             // them set, the error stays Unknown.
-            case var _ when Signaling.IsBitSet(4):
+            case var _ when Signaling.IsBitSet(AdcFiFoOverflowBit):
                 BlockError = CorruptSampleBlockReason.AdcFiFoOverflow;
                 break;
-            case var _ when Signaling.IsBitSet(5):
+            case var _ when Signaling.IsBitSet(SlaveFiFoOverflowBit):
                 BlockError = CorruptSampleBlockReason.SlaveFiFoOverflow;
                 break;
-            case var _ when Signaling.IsBitSet(6):
+            case var _ when Signaling.IsBitSet(SlaveFiFoNotSynchronizedBit):
                 BlockError = CorruptSampleBlockReason.SlaveFiFoNotSynchronized;
                 break;
         }
     }
 
+    // Positions of the error bits in the signaling byte.
+    private const int AdcFiFoOverflowBit = 4;
+    private const int SlaveFiFoOverflowBit = 5;
+    private const int SlaveFiFoNotSynchronizedBit = 6;
+
     private readonly double[] valuesBuffer = new double[20];
 }
